When upstream changes a file that was also edited in the cloud workspace, the update refuses the file with an "already changed" error, and the item stays out of date. Callers should be able to ask for the local copy to be kept under a private name while the upstream revision takes its place. Refusal must remain the default, so existing callers need no change.

The local edit check must also work when the connection is mounted below the workspace root. Today it can miss the edit there and let upstream overwrite it; such files should be refused or set aside like any other.

The conflict I care about sits in TryUpdateOnCloudWorkspace. When a file's content changed upstream, the method compares the hash of the workspace node with the hash of the node in uvcsTree. If they differ, the workspace copy was edited since the connection last knew it, so an ItemAlreadyChanged message goes into updateErrors and the method returns false. Update then returns early, and the connection keeps its previous revision. That is a safe outcome, but it is the only one available: a caller that would rather take the upstream file and deal with the local edit afterwards cannot say so.

The same method already has a gentler answer for a neighbouring case. When the workspace holds a file where upstream has a directory, or the reverse, it calls MarkAsPrivate, sets wkNode to null and continues into the branch for a missing node. The local item survives under another name and the upstream item lands at the path. I want that same treatment for a locally edited file, on request only, because renaming a user's file is a visible act that existing callers have not agreed to.

So Update gets a trailing optional bool, bSetLocalChangesAside, which defaults to false. UpdateOutOfDateItems calls Update today, and its call compiles as it stands and keeps the refusing behaviour. Inside TryUpdateOnCloudWorkspace the flag is an ordinary required parameter, since the method is private and I pass it from one place.

Looking at the check itself, I find a flaw that would undermine the option. The lookup in uvcsTree uses path, and Update passes fullPath for that, which is the path including the mount root. The connection tree is addressed by the connection's own paths, which is what diffPath holds. When the mount root is the workspace root the two presumably coincide and the check works. When the mount is deeper, the lookup finds nothing, uvcsNode is null, and the guard is skipped. Offering to set edits aside while silently missing them on such mounts would be worse than not offering it, so I pass diffPath as well, as uvcsPath, and use it for that one lookup. The workspace tree keeps using path.

Take a connection mounted at /proj, a file /docs/a.txt, a connection hash of H1, a local hash of H2 and an upstream hash of H3. Under the present lines the connection tree is searched for /proj/docs/a.txt, nothing is found, and the code goes on to the checkout as if there were no local edit. Under the new lines it is searched for /docs/a.txt, H1 and H2 differ, and the default gives an ItemAlreadyChanged entry for /proj/docs/a.txt and a false result. With the flag set, the local H2 copy is renamed, no error is recorded, and H3 is added at /proj/docs/a.txt.

With the mount at the root and the same hashes, the present lines already refuse the file. The new default gives the same message, keyed by the same path, and the same false. Only the flag changes the outcome there, which is the compatibility I want.

For placement, I could keep the check where it is and repeat the add logic beside it, or extract that logic into a helper. Moving the check up, right after the kind mismatch, needs neither: once wkNode is null the existing branch does the rest. The move must not alter which items count as conflicts, though. Today the check runs only after IsCloudWorkspaceUpdateNeeded says yes, so I include that call in the condition. A file whose hash already equals upstream, with no differing protection, is still left alone rather than refused or renamed. The hash comparison itself can go through IsLocallyChangedFile, which answers the same question and treats a missing connection node as no conflict.

One corner deserves a mention. If the local content already equals upstream but the protection differs as well, and the connection still has the old hash, the present code refuses the file. I keep that as a conflict, so the flag sets aside a copy identical to the one that replaces it. That is redundant but loses nothing, and narrowing the definition would change the default result for no reason the option needs.

The re-added file takes its protection from the difference, as the missing-node case probably always has. Whether a content-only difference carries a usable protection value still has to be checked before a caller turns the option on. Directories are unaffected because the new condition excludes them, and a kind mismatch has already nulled wkNode by then.

Tests should pin the H1, H2, H3 case at a root mount and at /proj, each with the flag off and on. They should assert the error entry and the untouched local hash in the first pair, and an empty error list, a private copy with H2 and the connection node moved on in the second. A further case should use a local hash equal to H3 with no protection change and expect neither an error nor a rename.

@@ -171,7 +171,10 @@
         /// <summary>
         /// Applies a content or protection change. Xlink changes are rejected with
         /// NotSupportedException, which the local catch turns into an error entry. The uvcs
-        /// connection is updated only when TryUpdateOnCloudWorkspace returns true.
+        /// connection is updated only when TryUpdateOnCloudWorkspace returns true. A file whose
+        /// content was also edited locally is reported and left alone by default; with
+        /// bSetLocalChangesAside it is renamed to a private name and the upstream revision is
+        /// added at its path.
         /// </summary>
         public static void Update(
             ReadOnlySpan<char> uvcsRootPath,
@@ -188,7 +191,8 @@
             SEID user,
             AddedItemIdSequence addedItemIdSequence,
             HashSet<TreeNode> clonedWkNodes,
-            List<ErrorMessage> updateErrors)
+            List<ErrorMessage> updateErrors,
+            bool bSetLocalChangesAside = false)
         {
             ReadOnlySpan<char> fullPath = ReadOnlySpan<char>.Empty;
 
@@ -204,8 +208,10 @@
                     throw new NotSupportedException("Xlinks are not supported on cloud workspaces yet");
 
                 bool bCloudWorkspaceUpdatable = TryUpdateOnCloudWorkspace(
+                    diffPath,
                     fullPath,
                     changed,
+                    bSetLocalChangesAside,
                     wkTree,
                     wkChgTree,
                     uvcsTree,
@@ -628,14 +634,18 @@
         }
 
         /// <summary>
-        /// Returns false only when a file's content change would overwrite a local change,
-        /// recording ItemAlreadyChanged. A missing node, or one whose kind differs, is re-added;
-        /// the differing one is first moved aside as private. Items already matching upstream are
-        /// left alone. Otherwise the node is checked out and given new checkin data.
+        /// Returns false only when a file's content change would overwrite a local change and
+        /// bSetLocalChangesAside is not set, recording ItemAlreadyChanged. A missing node is
+        /// re-added; so is one whose kind differs, or a locally changed file when the flag is set,
+        /// after being moved aside as private. Items already matching upstream are left alone.
+        /// Otherwise the node is checked out and given new checkin data. The uvcsPath locates the
+        /// item in uvcsTree, while path is its full path in the cloud workspace.
         /// </summary>
         static bool TryUpdateOnCloudWorkspace(
+            ReadOnlySpan<char> uvcsPath,
             ReadOnlySpan<char> path,
             Difference changed,
+            bool bSetLocalChangesAside,
             TreeNode wkTree,
             WorkspaceTreeChangedNode wkChgTree,
             TreeNode uvcsTree,
@@ -653,6 +663,34 @@
             // "name.private.0", and the directory is then added in its place.
             if (wkNode != null && wkNode.IsDirectory() != changed.IsDirectory)
             {
+                MarkAsPrivate(path, wkTree, wkChgTree, pathComparison, clonedWkNodes);
+
+                wkNode = null;
+            }
+
+            // The uvcs node's hash is the last version the connection knows. If the workspace hash
+            // differs from it, the workspace was edited since. Items that need no update are not
+            // conflicts, whatever the connection holds.
+            if (wkNode != null &&
+                changed.IsContentChanged &&
+                !changed.IsDirectory &&
+                IsCloudWorkspaceUpdateNeeded(changed, wkNode) &&
+                IsLocallyChangedFile(
+                    wkNode, FindNode.FindNodeForPath(uvcsPath, uvcsTree, pathComparison)))
+            {
+                // prevent overwriting locally changed workspace items
+                if (!bSetLocalChangesAside)
+                {
+                    string pathStr = new string(path);
+                    string error = CommonLocalization.GetString(
+                        CommonLocalization.Name.ItemAlreadyChanged, pathStr);
+
+                    updateErrors.Add(new ErrorMessage(pathStr, error));
+                    return false;
+                }
+
+                // The local copy survives under its private name, and the upstream revision is
+                // added below as if the path had been free.
                 MarkAsPrivate(path, wkTree, wkChgTree, pathComparison, clonedWkNodes);
 
                 wkNode = null;
@@ -694,26 +732,6 @@
             if (!IsCloudWorkspaceUpdateNeeded(changed, wkNode))
                 return true;
 
-            // The uvcs node's hash is the last version the connection knows. If the workspace hash
-            // differs from it, the workspace was edited since, and the upstream content is not
-            // applied.
-            if (changed.IsContentChanged && !changed.IsDirectory)
-            {
-                // prevent overwriting locally changed workspace items
-                TreeNode uvcsNode = FindNode.FindNodeForPath(path, uvcsTree, pathComparison);
-
-                if (uvcsNode != null &&
-                    !uvcsNode.RevInfo.Hash.Equals(wkNode.RevInfo.Hash))
-                {
-                    string pathStr = new string(path);
-                    string error = CommonLocalization.GetString(
-                        CommonLocalization.Name.ItemAlreadyChanged, pathStr);
-
-                    updateErrors.Add(new ErrorMessage(pathStr, error));
-                    return false;
-                }
-            }
-
             // Checkout happens only after the conflict check, so a rejected item gains no changed
             // node.
             TreeOperations.TryCheckout(
